The state reply that the web remote reads, and the waveform peaks reply, create far more temporary objects than their content needs. Every cue, quick hit, cue page and lap is a separate string-keyed table with its numbers and flags boxed, and every waveform peak is boxed too. The cost grows with the size of the show and recurs on each request, in the same process that is running playback. Make building these replies markedly cheaper for large shows and detailed waveforms. The JSON the browser receives must stay the same: same keys, order, rounding and null handling.

The snapshot method describes every cue as a Dictionary<string, object>. Each one holds eleven keys: n, name, mode, dur, state, progress, disabled, next, notes, rehearsable and page. Because the value type is object, dur, progress, next and rehearsable are each boxed, and n and disabled probably are as well. The dictionary also starts with no capacity, so it has to grow more than once before the eleventh key is in. All of that is thrown away as soon as the text has been produced.

Quick hits follow the same pattern with seven keys, and laps and cue pages do so with two each. A show with 60 cues therefore costs 60 dictionaries and 660 key insertions for the cue list alone, every time the state is requested. A browser remote probably asks for it continually while it is open, so this is repeated work rather than a one-off. The garbage lands in the process that plays the audio, where I would rather not provoke collections.

The peaks reply has a narrower version of the same weakness. Each rounded value is cast to object before it goes into the list, so each peak costs one heap allocation, and the serializer has to look up the runtime type of every element. The numbers are all doubles at that point, so the cast buys nothing.

The key set of each row is fixed when the code is written, so a dictionary is the wrong container. An anonymous type with the same member names fits better: one object per row, numbers and flags stored directly in it, and property metadata that System.Text.Json builds once per type and then reuses. The member names are already lowercase and the call passes no naming policy, so they come out exactly as the string keys do. The default handling also writes a null member as null, just as a null dictionary value is written, so a cue with no notes looks the same in either form.

I considered writing the whole reply by hand with Utf8JsonWriter, which would save still more. The reply as a whole is a root dictionary to which keys are added one at a time, though, and turning all of that into writer calls would touch every field for the sake of a few that occur once. Keeping the root as it is and changing the repeated parts captures most of the gain and leaves the code reading much as it does now. I also decide against holding on to a finished reply between requests, since progress and the timer move all the time and a stale answer would be a visible fault.

The timer section is only one object per reply, but it contains the laps, which do repeat. I give both the same form so that one initializer does not mix two styles. The lap list no longer needs a cast to object on each element, because it can be a list of the row type itself. The cue page expression keeps its outer cast, since its two branches have different list types and need a common one.

The quick-hit list can also be given its size up front. The buttons are fetched into hitButtons immediately after the empty list is made, so swapping those two statements makes the count available and spares the list its regrowth. I leave the cue list alone on this point, because it is filled from a plain enumeration of GetRows() and I would have to check what that returns before relying on a count.

Take a cue numbered 12 that lasts 95.04 seconds, is not sounding and is not next. Under the present lines it gives "n":12 first, later "dur":95, "state":"", "progress":0 and "next":false, from a dictionary with boxed values. Under the new lines it gives the same text in the same order from a single object. A peak of 0.1236 is rounded to 0.124 now and written as 0.124; the new list holds that 0.124 as a plain double and writes the same digits. A page colour of 0xFF336699 still becomes "#336699", because the formatting expression does not change.

Some details deserve care. Inside the new cue object, next = row == next declares a member called next while comparing against the local of that name, which C# resolves as intended; the same goes for i = i + 1 in the hit row. An empty show still yields empty arrays, and hidden cue pages still yield an empty list through the other branch. The first reply pays a little extra while the serializer learns the new types, which is a fair price when later ones reuse that knowledge.

A test should pin the contract and not the speed: parse a state reply for a show with a few cues, hits and laps, and check the key names of each row, their order, and that null text arrives as null. It should also check that n and i are numbers, that disabled and playing are booleans, and that peaks is an array of plain numbers rounded to three places. An allocation comparison on a long cue list would be a useful extra, but I would not make a build depend on it.

@@ -79,15 +79,18 @@
             };
         }
 
-        root["timer"] = new Dictionary<string, object>
-        {
-            ["name"] = CurrentSegmentName(),
-            ["time"] = PlaybackStatus.FormatHms(_showTimer.Elapsed.TotalSeconds),
-            ["total"] = PlaybackStatus.FormatHms(st.ShowTotalSec),
-            ["state"] = st.ShowTimerState,
-            ["laps"] = _laps.Select(l => (object)new Dictionary<string, object>
-            {
-                ["name"] = l.Name, ["time"] = PlaybackStatus.FormatHms(l.Duration.TotalSeconds),
+        // The timer and every repeated row below are anonymous types rather than dictionaries:
+        // one object each, with no boxed values. Their member names are the JSON keys the browser
+        // reads, in the order they are sent.
+        root["timer"] = new
+        {
+            name = CurrentSegmentName(),
+            time = PlaybackStatus.FormatHms(_showTimer.Elapsed.TotalSeconds),
+            total = PlaybackStatus.FormatHms(st.ShowTotalSec),
+            state = st.ShowTimerState,
+            laps = _laps.Select(l => new
+            {
+                name = l.Name, time = PlaybackStatus.FormatHms(l.Duration.TotalSeconds),
             }).ToList(),
         };
 
@@ -102,25 +105,25 @@
             // keeps an overrun such as 12.5 s of 10 s at 1.0.
             if (v != null && v.Length.TotalSeconds > 0)
                 progress = Math.Min(1.0, v.Elapsed.TotalSeconds / v.Length.TotalSeconds);
-            cues.Add(new Dictionary<string, object>
-            {
-                ["n"] = row.Number, ["name"] = c.DisplayName, ["mode"] = CueModeNames.Caption(c.Mode),
-                ["dur"] = Math.Round(c.Duration.TotalSeconds, 1), ["state"] = state,
-                ["progress"] = Math.Round(progress, 3), ["disabled"] = c.Disabled, ["next"] = row == next,
-                ["notes"] = OneLine(c.Notes),
-                ["rehearsable"] = !c.IsEmpty && !c.IsMissing && !c.IsYouTube,
-                ["page"] = c.CuePage,
+            cues.Add(new
+            {
+                n = row.Number, name = c.DisplayName, mode = CueModeNames.Caption(c.Mode),
+                dur = Math.Round(c.Duration.TotalSeconds, 1), state = state,
+                progress = Math.Round(progress, 3), disabled = c.Disabled, next = row == next,
+                notes = OneLine(c.Notes),
+                rehearsable = !c.IsEmpty && !c.IsMissing && !c.IsYouTube,
+                page = c.CuePage,
             });
         }
         root["cues"] = cues;
         // the remote follows the desktop's visible pages
         root["cuePages"] = CuePagesShown
-            ? (object)_cuePages.Select(p => (object)new Dictionary<string, object>
+            ? (object)_cuePages.Select(p => new
               {
                   // A color of 0 sends ""; otherwise only the low 24 bits go out, so 0xFF336699
                   // becomes "#336699" and the alpha byte is dropped.
-                  ["name"] = p.Name,
-                  ["color"] = p.Color == 0 ? "" : $"#{p.Color & 0xFFFFFF:X6}",
+                  name = p.Name,
+                  color = p.Color == 0 ? "" : $"#{p.Color & 0xFFFFFF:X6}",
               }).ToList()
             : new List<object>();
         root["cuePage"] = _cuePage;
@@ -129,8 +132,8 @@
 
         // Hit numbers are 1-based positions in GetHitButtons order, the same numbering
         // RemoteRehearsal uses for "hit".
-        var hits = new List<object>();
         var hitButtons = GetHitButtons();
+        var hits = new List<object>(hitButtons.Count);
         for (int i = 0; i < hitButtons.Count; i++)
         {
             var item = hitButtons[i].Item;
@@ -139,12 +142,12 @@
             double progress = 0;
             if (v != null && v.Length.TotalSeconds > 0)
                 progress = Math.Min(1.0, v.Elapsed.TotalSeconds / v.Length.TotalSeconds);
-            hits.Add(new Dictionary<string, object>
-            {
-                ["i"] = i + 1, ["name"] = item.DisplayName, ["page"] = item.HitPage,
-                ["color"] = backHex,
-                ["playing"] = v != null, ["progress"] = Math.Round(progress, 3),
-                ["disabled"] = item.Disabled,
+            hits.Add(new
+            {
+                i = i + 1, name = item.DisplayName, page = item.HitPage,
+                color = backHex,
+                playing = v != null, progress = Math.Round(progress, 3),
+                disabled = item.Disabled,
             });
         }
         root["hits"] = hits;
@@ -184,7 +187,8 @@
             ["name"] = _lastRehearsal.CueName,
             ["from"] = Math.Round(from, 4), ["to"] = Math.Round(to, 4),
             ["detail"] = detail,
-            ["peaks"] = peaks.Select(p => (object)Math.Round(Convert.ToDouble(p), 3)).ToList(),
+            // A list of plain doubles, so no peak is boxed on its way to the serializer.
+            ["peaks"] = peaks.Select(p => Math.Round(Convert.ToDouble(p), 3)).ToList(),
         });
     }
 
